The debug service test only ever has one process with one unfinished trace. A service that ignored the requested key when dumping, mixed up method names between processes, or went on listing traces after they ended would still pass it. We want coverage for two processes being traced at the same time: each must be listed with its own method, and dumping one trace must not show the other. We also want a case where one trace finishes and only the other remains in the active list. The existing checks must stay as they are.

The present debug service test sends one method info and one `Begin` for process 5_000_020, waits until `traces/list` is something other than an empty array, and takes the only element with `Single()`. It then reads the only process, dumps the trace by its key and expects the text to start with "Trace (1 of 1): 5000020:4:1". Everything it looks at exists exactly once, which is where the weakness lies.

With one trace, the `id` in `trace/dump?id=` selects nothing. If the service ignored it and dumped every active trace, the output for this input would still begin with 5000020:4:1, because no other trace could appear. The same goes for names: with a single process, a method table keyed only by method id gives the same "Shop.Orders::Get" as one keyed by process and method. The word active is not tested either, since no `End` is ever sent here and a list that never shrinks would look right.

I want two cases. In the first, two processes are traced at once, and I deliberately give both the same thread id 4 and the same method id 1. Only the process id then separates them, so any lookup that forgets it gives a wrong name or a wrong trace. Process 5_000_021 enters Shop.Orders.Get and 5_000_022 enters Shop.Cart.Add. The list must hold both entry points, and the process list must pair each id with its own single known method.

For the dump I pick the trace whose entry point is "Shop.Cart::Add" and ask for its key. The text must contain "5000022:4:" and must not contain "5000021:". A service that ignored the key would pass the old assertion with its one trace, but here it would either show both processes or the wrong one, and one of the two checks would fail. I leave out the sequence number and the "1 of 1" prefix in this case: I would have to confirm whether the sequence counts per process or across the agent, and neither matters for telling the traces apart. The existing test keeps its stricter prefix for the single trace.

The second case covers the end of a trace. Two traces are again active, then an `End` for method 1 on thread 4 of process 5_000_023 arrives. I wait for the count to go from two to one and then require the remaining entry point to be "Shop.Cart::Add". Keeping a second trace open makes this sharper than waiting for an empty list, because a service that dropped the wrong trace, or cleared everything, would also be caught. The old input never gets there: with only a `Begin`, the list stays at one element.

Finishing a trace probably makes the agent compute a duration, so I send that process a frequency of 10_000_000 ahead of its method info. It goes in the same `SendTcp` call as the `Begin`, since separate sends are probably separate connections and I would rather not depend on the order in which the background work picks them up. The `End` is sent only after both traces are seen, so it cannot overtake its own `Begin`.

Polling matters for the same reason. The old wait for anything but "[]" is enough for one trace, but with two it could return while only the first is there, so the new cases wait for a count of two. The order in which the service lists traces or processes is not something I want to pin, so I sort before comparing. For the process list I sort pairs of id and name, which orders by id first.

Three tests would now repeat the client setup, the parsing of `traces/list`, the path to the entry point and the pair of commands that opens a trace. I pull these into small private helpers beside `Get`, and let the existing test use them. Its commands keep the same process, names, thread, method id and time, and its assertions compare the same values, so it checks what it checked before. The explanation that a missing `End` keeps the trace active moves to the helper that builds those commands.

An alternative is to grow the existing test into one long scenario. I prefer separate facts, because a failure then says whether separation or removal broke, and because the strict `Single()` checks of the first test only make sense with one trace. Each case starts its own agent, so the counts are not affected by the others' traces.

I do not assert what happens when a finished key is dumped, or whether the finished process stays in the process list; neither behaviour is stated here and guessing would make the tests brittle. `QuickLeafCalls`, which another test class calls with 5_000_101, needs no change. The opening comment describes what the debug service check covers, so it should mention several processes and finished traces too.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-process agent and checks two diagnostics. One is the live blacklist that many very
  * quick native leaf calls of a configured process produce. The other is the HTTP debug service,
- * which lists processes and active traces and dumps a trace by key. Commands are built with the
+ * which lists processes and active traces and dumps a trace by key, also while several processes
+ * are traced at once and after one of their traces has ended. Commands are built with the
  * `Wire` helpers and sent over TCP, and results are polled through `AgentRun.WaitFor` because the
  * agent handles them in the background.
  */
@@ -40,13 +41,12 @@
     public void TheDebugServiceListsProcessesAndActiveTracesAndDumpsATrace()
     {
         using var run = new AgentRun().Start().WaitForPipeline();
-        using var http = new HttpClient { BaseAddress = new Uri(run.Settings["DebugEndpoint"]) };
-        // A `Begin` without its `End` leaves the trace unfinished, so it stays active and listed.
-        run.SendTcp(MethodInfo(5_000_020, 1, "Shop.Orders", "Get"), Begin(5_000_020, 4, 1, 1_000_000));
+        using var http = DebugClient(run);
+        run.SendTcp(UnfinishedTrace(5_000_020, "Shop.Orders", "Get"));
 
         AgentRun.WaitFor(() => Get(http, "traces/list") != "[]", "active trace");
-        var trace = JArray.Parse(Get(http, "traces/list")).Single();
-        Assert.Equal("Shop.Orders::Get", trace["Threads"].Single()["Entrypoint"].Value<string>());
+        var trace = ActiveTraces(http).Single();
+        Assert.Equal("Shop.Orders::Get", Entrypoint(trace));
         var process = JArray.Parse(Get(http, "processes")).Single();
         Assert.Equal((5_000_020, "Shop.Orders::Get"), (process["ProcessId"].Value<int>(), process["KnownMethods"].Single()["FullName"].Value<string>()));
         // The dump starts with the trace's process, thread and sequence number, here 5000020:4:1.
@@ -55,6 +55,43 @@
         // An unknown path gives a failing status, which `GetStringAsync` turns into an
         // `HttpRequestException`.
         Assert.Throws<HttpRequestException>(() => Get(http, "nothing"));
+    }
+
+    [Fact]
+    public void TheDebugServiceTellsTheTracesOfSeveralProcessesApart()
+    {
+        using var run = new AgentRun().Start().WaitForPipeline();
+        using var http = DebugClient(run);
+        // Both processes use the same thread and method ids, so only the process id separates them.
+        run.SendTcp(UnfinishedTrace(5_000_021, "Shop.Orders", "Get"));
+        run.SendTcp(UnfinishedTrace(5_000_022, "Shop.Cart", "Add"));
+
+        AgentRun.WaitFor(() => ActiveTraces(http).Count == 2, "two active traces");
+        Assert.Equal(new[] { "Shop.Cart::Add", "Shop.Orders::Get" }, ActiveTraces(http).Select(Entrypoint).Order());
+        var processes = JArray.Parse(Get(http, "processes"))
+            .Select(p => (p["ProcessId"].Value<int>(), p["KnownMethods"].Single()["FullName"].Value<string>()));
+        Assert.Equal(new[] { (5_000_021, "Shop.Orders::Get"), (5_000_022, "Shop.Cart::Add") }, processes.Order());
+        // The key selects one trace: the dump shows its process and not the other one.
+        var cart = ActiveTraces(http).Single(t => Entrypoint(t) == "Shop.Cart::Add");
+        var dump = Get(http, "trace/dump?id=" + cart["Key"]);
+        Assert.Contains("5000022:4:", dump);
+        Assert.DoesNotContain("5000021:", dump);
+    }
+
+    [Fact]
+    public void TheDebugServiceNoLongerListsAFinishedTrace()
+    {
+        using var run = new AgentRun().Start().WaitForPipeline();
+        using var http = DebugClient(run);
+        var frequency = Command(CommandType.CT_PROCESS_FREQUENCY, 5_000_023, body: w => w.Write(10_000_000UL));
+        run.SendTcp([frequency, .. UnfinishedTrace(5_000_023, "Shop.Orders", "Get")]);
+        run.SendTcp(UnfinishedTrace(5_000_024, "Shop.Cart", "Add"));
+        AgentRun.WaitFor(() => ActiveTraces(http).Count == 2, "two active traces");
+
+        // The `End` of the entry method finishes the first trace; the second one stays open.
+        run.SendTcp(End(5_000_023, 4, 1, 1_500_000));
+        AgentRun.WaitFor(() => ActiveTraces(http).Count == 1, "finished trace leaving the list");
+        Assert.Equal("Shop.Cart::Add", Entrypoint(ActiveTraces(http).Single()));
     }
 
     /// <summary>
@@ -88,6 +125,19 @@
     /// </summary>
     static string Get(HttpClient http, string path) => http.GetStringAsync(path).GetAwaiter().GetResult();
 
+    static HttpClient DebugClient(AgentRun run) => new() { BaseAddress = new Uri(run.Settings["DebugEndpoint"]) };
+
+    static JArray ActiveTraces(HttpClient http) => JArray.Parse(Get(http, "traces/list"));
+
+    static string Entrypoint(JToken trace) => trace["Threads"].Single()["Entrypoint"].Value<string>();
+
+    /// <summary>
+    /// Method 1 of the process and its `Begin` on thread 4. Without the `End` the trace is
+    /// unfinished, so it stays active and listed.
+    /// </summary>
+    static byte[][] UnfinishedTrace(int pid, string type, string method) =>
+        [MethodInfo(pid, 1, type, method), Begin(pid, 4, 1, 1_000_000)];
+
     static void Ascii(BinaryWriter writer, string text)
     {
         writer.Write((short)text.Length);
